The lot browser misreports what is in a folder. Measurement files are shown under names rebuilt from their number ("M_" plus a three-digit pad) rather than their real names. Two files carrying the same number leave an empty slot that breaks drawing and selecting. Files whose names hold no number are hidden, as is anything past 999 files. A folder with a dot in its name is treated as a measurement. The browser should list every real .f750dat file under its own name, highest number first, and tell folders from files by where they sit in the listing.

GetMenuItems builds the listing in two halves: the sorted subfolders, then the measurement files. The file half works through a fixed ushort array of 999 numbers. Every file whose lowered path contains ".f750dat" has the digits of its name parsed and cast to ushort. The empty catch drops any name that does not parse, and it also drops any match past the 999th, because the array write throws. After that only the numbers survive. The file paths are thrown away and rebuilt as workingPath + "M_" + ZeroPadString(number, 3) + ".f750dat".

That rebuild is the root of most of the trouble. A file named Run12.f750dat is listed as M_012.f750dat, which does not exist. DisplayMeasurement then fails on it, and the user only sees "Error rendering". A lower-case m_5.F750DAT becomes M_005.f750dat. On a card file system that tells case apart, that is a different name, even though the rebuild's later case-insensitive lookup hides the mismatch while reselecting.

The slot placement is worse. Each number is placed by counting how many numbers are strictly larger. Equal numbers therefore land in the same slot. Take files found as M_003, M_007, m_3: the numbers are 3, 7, 3, and the slots come out as 1, 0, 1. files[1] is written twice and files[2] stays null, so the listing is M_007, M_003, null. Down onto that entry sets CurrentFile to null. Draw then calls IndexOf on null outside its try blocks, and so does Right, so the browser throws instead of showing anything.

Two smaller gaps sit next to these. The ".f750dat" test is a substring search, so a leftover M_001.f750dat.bak is picked up as a measurement. Files and folders are also told apart by a dot anywhere in the name. A lot folder named Batch.2 is sent to DisplayMeasurement, and Right on it marks it as a file instead of entering it. The code itself says folders come first in items, so the position already answers that question without looking at the name.

I want the file half to keep the paths exactly as Directory.GetFiles returns them, each paired with its number. The arrays are sized to files.Length instead of a fixed 999, so nothing is dropped for count. A name without a parsable number gets -1 instead of disappearing. Since every real number is at least zero, those files sort after all the numbered ones. Numbers are kept as int, so the ushort cast no longer wraps a large number into a small one.

For the order I use an insertion sort, highest number first. It shifts an entry left only past strictly smaller numbers, so equal numbers stay in the order they were found and no slot is ever skipped or overwritten. With the example above, the listing becomes M_007, M_003, m_3: three real names, no null. Files named 3, 7, 5 still list as 7, 5, 3, the same as today. A single unnumbered notes.f750dat beside M_002 lists as M_002 then notes.f750dat. Today notes.f750dat is not listed at all.

I considered fixing only the slot collision inside the counting scheme, for example by also counting earlier equal numbers. That would still rebuild names from numbers, still cap at 999 and still hide unnumbered files. Another option is to reuse FastSort.FastQuickSort on the file names. That sorts text, though, so M_10 would sit beside M_1 instead of in numeric order, and as called here it only takes a direction flag, not a key. An insertion sort over two parallel arrays is short and stable. It is also cheap enough for folder sizes on a card, and it needs nothing beyond plain arrays, which suits the small framework this runs on.

I split the work into three small static helpers next to GetMenuItems: one that checks the extension, one that pulls out the number, and one that sorts. The extension check compares Path.GetExtension, lowered, against ".f750dat", so only real measurement files qualify and the .bak case drops out. The number helper keeps the existing StringUtils.GetNumericCharacters and int.Parse pair and turns any failure into -1. That includes a digit run too long for an int. It is the same parse the old code used, minus the ushort cast and the silent drop.

To classify entries by position, the folder count has to outlive GetMenuItems. The method is static while mMenuItems belongs to the instance, and callers create fresh Browse instances freely. So I give GetMenuItems an out parameter and store the count in a new instance field next to mMenuItems, filled in the same call that fills the list. A static count could drift from an older instance's cached list; this cannot. The out value is assigned once the item count is known, before the single return. The method is private, so no caller is affected by the signature.

Right then treats any CurrentSelectedItem up to the folder count as a folder and enters it. Draw sends any position past the folder count to DisplayMeasurement and the rest to DisplayLot. Both keep their existing try and catch around the app call. The comment in Right about dotless entries becomes false and has to describe the position rule instead. The file header has to say that files keep their own names, that ties keep their found order and that unnumbered files come last.

What a caller notices: the current app's DisplayMeasurement now receives the real path, in its real case, instead of a rebuilt M_nnn name. The position and total passed alongside it now count unnumbered files, so "10 of 12" may become "10 of 13" in a folder that holds such files. Core.Environment.CurrentFile is also set to real paths when stepping and marking. The case-insensitive FindIndex still reselects after a rebuild, and it now matches exactly the name the user last stood on. The empty-folder rebuild, the edge sounds at top and bottom, and the "No measurements to display." message are left as they are.

A few edge cases remain. A folder with no measurement files leaves next at zero; the sort loop does not run, and the listing is just the folders. A folder with nothing at all still gives an empty list and the message. A file named 0 now sorts above unnumbered ones, because 0 is greater than -1. The old comment made a point of zero being counted; here it is counted by the sort itself. Folder ordering is untouched, and Left still climbs by CurrentLot, so climbing back reselects the folder just left as before.

A test should pin down several things. Duplicate numbers, such as M_003, M_007 and m_3 found in that order, must list as M_007, M_003, m_3 with no null entry. A renamed Run12.f750dat must keep its own name. An unnumbered file must appear after all numbered ones. M_001.f750dat.bak must be absent. A folder named with a dot must be entered by Right and drawn through DisplayLot. More than 999 measurement files must all be listed. The reselection after climbing to a parent and after marking a file should also be checked, since it now depends on real names matching CurrentFile.

@@ -1,7 +1,10 @@
 /*
- * Browser for the current lot's folder. It lists the sorted subfolders, then the .f750dat
- * measurement files ordered by the number in their names from highest to lowest. The selection
- * lives in the static CurrentSelectedItem and is mirrored into MenuController.CurrentMenuItem and
+ * Browser for the current lot's folder. It lists the sorted subfolders, then every .f750dat
+ * measurement file under its own name, ordered by the number in that name from highest to
+ * lowest; files sharing a number keep the order they were found in, and files whose names hold
+ * no number come last. Folders and files are told apart by position, not by a dot in the name.
+ * The selection lives in the static CurrentSelectedItem and is mirrored into
+ * MenuController.CurrentMenuItem and
  * Core.Environment.CurrentFile. MenuItems rebuilds the list whenever CurrentLot changes, and the
  * rebuild reselects CurrentFile, which is how a climb to the parent lands on the folder just left.
  * Left climbs a level, Right enters a folder or marks a file, and Draw has the current app render
@@ -24,6 +27,10 @@
         string currentFile = "";
         string currentFolder = "";
         /// <summary>
+        /// Number of folders at the start of mMenuItems; later entries are measurement files.
+        /// </summary>
+        int mFolderCount = 0;
+        /// <summary>
         /// 1-based index into mMenuItems, shared by all instances.
         /// </summary>
         public static int CurrentSelectedItem = 1;
@@ -33,7 +40,7 @@
             return CurrentSelectedItem; 
         }
 
-        static private string[] GetMenuItems()
+        static private string[] GetMenuItems(out int aFolderCount)
         {
             string[] items = new string[0];
 
@@ -50,59 +57,37 @@
             // sort the folders
             FastSort.FastQuickSort(ref folders, true);
 
-            // Numbers taken from matching file names. The empty catch skips names without a
-            // parsable number, and since the array holds 999 numbers, further matches throw inside
-            // the try and are skipped too.
-            ushort[] numericNames = new ushort[999];
+            // Collect every measurement file under the name it has on the card, together with the
+            // number in that name. Names without a parsable number get -1 so they sort last.
+            string[] measurements = new string[files.Length];
+            int[] numbers = new int[files.Length];
             int next = 0;
             for (int i = 0; i < files.Length; i++)
             {
-                try
-                {
-                    if (files[i].ToLower().IndexOf(".f750dat") > -1)
-                    {
-                        numericNames[next] = (ushort)int.Parse(StringUtils.GetNumericCharacters(Path.GetFileNameWithoutExtension(files[i])));
-                        next++;
-                    }
-
-
-                }
-                catch { }
-            }
+                if (IsMeasurementFile(files[i]))
+                {
+                    measurements[next] = files[i];
+                    numbers[next] = GetMeasurementNumber(files[i]);
+                    next++;
+                }
+            }
+
+            // Order from the highest number to the lowest. Entries only move past strictly smaller
+            // numbers, so files sharing a number keep the order they were found in:
+            // numbers 3, 7, 3, -1 list as 7, 3, 3, -1.
+            SortByNumberDescending(measurements, numbers, next);
+
             files = new string[next];
-
-            // Place each number by counting how many numbers are larger, giving descending order:
-            // numbers 3, 7, 5 get slots 2, 0, 1, listing 7, 5, 3.
-            for (int i = 0; i < files.Length; i++)
-            {
-                ushort slot = 0;
-                ushort n = numericNames[i];
-                for (int j = 0; j < numericNames.Length; j++)
-                {
-                    // The scan stops after the filled slots, so a file numbered 0 is counted too.
-                    if (j >= next)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        if (n < numericNames[j])
-                        {
-                            slot++;
-                        }
-                    }
-                }
-
-                // The path is rebuilt from the number rather than the found name, e.g. m_5.F750DAT
-                // becomes M_005.f750dat with a three-digit zero pad.
-                files[slot] = workingPath + "M_" + StringUtils.ZeroPadString(numericNames[i], 3) + ".f750dat";
-
+            for (int i = 0; i < next; i++)
+            {
+                files[i] = measurements[i];
             }
 
             ushort numberOfMeasurementsDisplayed = (ushort)files.Length;
             int totalItems = numberOfMeasurementsDisplayed + folders.Length;
 
             items = new string[totalItems];
+            aFolderCount = folders.Length;
 
             // Folders come first and files after, so indexes below folders.Length are folders.
             for (int i = 0; i < folders.Length; i++)
@@ -131,6 +116,50 @@
 
             MenuController.CurrentMenuItem = CurrentSelectedItem;
             return items;
+        }
+
+        /// <summary>
+        /// True for names whose extension is .f750dat, in any case.
+        /// </summary>
+        static private bool IsMeasurementFile(string aPath)
+        {
+            return Path.GetExtension(aPath).ToLower() == ".f750dat";
+        }
+
+        /// <summary>
+        /// The number in a measurement file's name, or -1 when the name holds no parsable number.
+        /// </summary>
+        static private int GetMeasurementNumber(string aPath)
+        {
+            try
+            {
+                return int.Parse(StringUtils.GetNumericCharacters(Path.GetFileNameWithoutExtension(aPath)));
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Stable insertion sort of the first aCount entries, highest number first.
+        /// </summary>
+        static private void SortByNumberDescending(string[] aNames, int[] aNumbers, int aCount)
+        {
+            for (int i = 1; i < aCount; i++)
+            {
+                string name = aNames[i];
+                int number = aNumbers[i];
+                int j = i - 1;
+                while (j >= 0 && aNumbers[j] < number)
+                {
+                    aNames[j + 1] = aNames[j];
+                    aNumbers[j + 1] = aNumbers[j];
+                    j--;
+                }
+                aNames[j + 1] = name;
+                aNumbers[j + 1] = number;
+            }
         }
 
         public string[] MenuItems()
@@ -142,7 +171,7 @@
             {
                 currentFolder = Core.Environment.CurrentLot;
                 mMenuItems = new string[0];
-                mMenuItems = GetMenuItems();
+                mMenuItems = GetMenuItems(out mFolderCount);
                 if (mMenuItems.Length > 0)
                 {
                     // Record the entry the rebuild selected.
@@ -202,9 +231,10 @@
                 CurrentSelectedItem = MenuController.CurrentMenuItem;
                 
 
-                // Entries without a dot are treated as folders; entering one clears CurrentFile,
-                // so the new listing starts at its first entry.
-                if (mMenuItems[CurrentSelectedItem - 1].IndexOf(".") == -1)
+                // Folders come first in the listing, so any position up to the folder count is a
+                // folder, dots in its name or not; entering one clears CurrentFile, so the new
+                // listing starts at its first entry.
+                if (CurrentSelectedItem <= mFolderCount)
                 {
 
                     Core.Environment.CurrentLot = LotUtils.GetRelativeLotPath(mMenuItems[CurrentSelectedItem - 1]);
@@ -275,7 +305,8 @@
             // The position passed to the app counts from the end: 12 entries with the 3rd selected
             // give 10 of 12, so the first entry is number 12.
             string item = mMenuItems[CurrentSelectedItem - 1];
-            if (item.IndexOf(".") > -1)
+            // Positions past the folder count are measurement files.
+            if (CurrentSelectedItem > mFolderCount)
             {
                 // Rendering failures are caught and shown as a message naming the entry.
                 try
